Restoring independent variables from serialized data spells out the empty default for each member a second time, next to the same defaults used for plain construction. State each default once, so the two cannot drift apart, while every construction and loading path still yields the same members.

InitializeIndependentVariables handles three cases. With both arguments null it creates an empty NumericVariables, CategoryVariables and TagVariable. With info given, it checks each name with Utilities.NameExists and either reads the value or creates the same empty object in an else branch. So the rule for what an empty member looks like is written twice, and anyone who changes one default has to remember the other. The else branches also bury the only interesting part, which is reading what the data holds.

I let the creation of empty members serve both cases by making its condition info != null || theStructure == null. The info step then follows as a separate block that only overwrites members whose names exist. A shared helper taking a name, a type and a default would also remove the repetition, but it needs casts at each call and still passes every default around. Creating the empties unconditionally would be shorter still, yet the MStructure path replaces all three members and has no use for them, so I keep that path out of the condition. The cost is that a complete info now creates three empty objects that are replaced straight away; I expect those constructors to be cheap, though that is worth a quick check.

Take an info that holds the numeric and category entries but no _tagVariable. Today the first two are read and the else branch makes a new TagVariable; afterwards the tag created at the start simply stays, so the result is the same. With info null and a structure given, the new first condition is false and the last block runs, as now. With both given, info still wins.

The last branch becomes an explicit test of theStructure, because a bare else would now also catch plain construction and dereference null. The internal tests already round-trip an object through GetMStructure and compare with IsEqual. A useful addition would pin down an info lacking one entry, expecting that member empty and the others restored.

@@ -133,39 +133,32 @@
 		{
 			// Both null means plain construction; info takes priority over theStructure if both
 			// are given.
-			if (info == null && theStructure == null)
-			{
-				// --- Constructor code
-				// Create empty independent variables on own construction
+			if (info != null || theStructure == null)
+			{
+				// Plain construction keeps these empty members; deserialization from info
+				// replaces each one that the data holds.
 				this._independentNumericVariables = new NumericVariables();
 				this._independentCategoryVariables = new CategoryVariables();
 
 				// Tag variable must be empty, since that's what we ABSOLUTELY need to do as default construction.
 				this._tagVariable = new TagVariable();
 			}
-			else if (info != null)
+
+			if (info != null)
 			{
 				// Deserialization
-				// Pre-1.1, 'null' means old version, so initialize from scratch
+				// Pre-1.1 data may lack a member; the empty one created above then stays.
 				if (Utilities.NameExists (info, "_independentNumericVariables"))
 					this._independentNumericVariables = (NumericVariables)info.GetValue("_independentNumericVariables", typeof(NumericVariables));
-				else
-					this._independentNumericVariables = new NumericVariables ();
 				// Each member is read independently, so data that lacks any one of them still
 				// loads, with that member empty.
 				if (Utilities.NameExists (info, "_independentCategoryVariables"))
 					this._independentCategoryVariables = (CategoryVariables)info.GetValue("_independentCategoryVariables", typeof(CategoryVariables));
-				else
-					this._independentCategoryVariables = new CategoryVariables ();
 				if (Utilities.NameExists (info, "_tagVariable"))
 					this._tagVariable = (TagVariable)info.GetValue("_tagVariable", typeof(TagVariable));
-				else
-					this._tagVariable = new TagVariable ();
-
-			}
-			else
-			{
-				// theStructure != null.
+			}
+			else if (theStructure != null)
+			{
 				// Deserialization from MStructure
 				this._independentNumericVariables = new NumericVariables (theStructure.ChildStructures [IndependentVariables._independentNumericVariables_id]);
 				// Every child id must be present in the structure being read.
